In the warehouse documents report, every opera 7 line appears as two rows: one at cena0 with a negative value and one at cena_zc with a positive value. Readers have to subtract the two values themselves to see what the line changed, and the quantity is listed twice. The report should have a setting, off by default, that shows such a line as one row with the quantity once, the price difference and the value difference. Value totals must agree between the two forms, and the printed title and headings should show which form is used.

The query behind this report is a union of two selects. The first gives an opera 7 line the value -round(ilosc*cena0,2), and the second returns the same line again with round(ilosc*cena_zc,2). The pair reads as a change of price on an unchanged quantity: the old value goes out and the new value comes in. As a ledger that is correct, so the two-row form has to stay the default.

For someone who only wants to know the effect of the line, the two rows are awkward. Take ilosc 3, cena0 2.50 and cena_zc 3.00. Today the report gets one row with price 2.50 and value -7.50, and another with price 3.00 and value 9.00. The interesting number, 1.50, is in neither row, and the quantity 3 appears in both, so adding up the quantity column counts the line twice. The ORDER BY ends at lporz, which is equal for both rows, so nothing in the sort even fixes which of them comes first.

I want a boolean property on the report, ZmianaCenyJednymWierszem, which defaults to false. When it is true, the example above gives one row with quantity 3, price 0.50 and value 1.50. The sum of the value column is 1.50 in both forms, which is the property that makes the two printouts comparable. The sum of the quantity column differs on purpose, and the property's comment says so.

Filtering the existing rows cannot produce this. Both rows carry opera 7 and the same lporz, and removing either one leaves a full value rather than a difference. Grouping the union's result by line would work, but it would have to list every other column and would put all the remaining opera codes through an aggregate that they do not need. The first select already has access to both prices, because cena_zc comes from the same set of joined tables that the second select uses, so the difference can be computed there directly.

That leaves three fragments of the query that depend on the setting: the price expression, the opera 7 branch of the value case, and a condition on the second select. I keep them in three local strings whose defaults reproduce the present result, and replace them together in one if block. The second select gets a plain true or false in its where clause. Leaving that select in place with a false condition keeps a single query text to read, and it cannot return any row in the one-row form. A bound parameter would also do, but I would then have to rely on how a boolean is passed to the database for something that is fixed before the query is opened.

Nulls need care, because subtraction spreads them. The two rows have a null price or value turned into 0 separately, as the summary of A90 states. If cena_zc is null in the example, today's rows are worth -7.50 and 0, which add up to -7.50. A bare difference would be null and would end up as 0, so the totals would no longer agree. I therefore coalesce each operand before subtracting, for the price as well as for the value, and the single row then shows price -2.50 and value -7.50. For opera codes other than 7 the price expression still returns cena0 as it is.

Rounding has the same trap. With ilosc 0.5, cena0 0.01 and cena_zc 0.02, the two products are 0.005 and 0.010, and both round to 0.01. The two rows are worth -0.01 and 0.01, which is 0.00 together. Rounding ilosc times the price difference would give 0.01 instead. The value has to be the difference of the two rounded products, not the rounded product of the difference, even though the result can then look slightly off against quantity times the shown price.

A union takes its column names from the first select. Once the price there can be a case expression, it needs an explicit alias, because whatever reads the result almost certainly refers to the column as cena0. With the default fragment this becomes cena0 as cena0, which returns the same column under the same name. The new SQL fragments contain no upper-case WHERE, which matters because the outer WHERE true is probably used as the place to insert an additional selection condition.

Such a condition on price or value will naturally act on the differences when the setting is on. For example, a test for a negative value then finds only the lines whose value fell, whereas today it finds the first row of every opera 7 line with a positive old value. I consider that the right meaning for the one-row form. A line whose difference is zero still gets its row, since the document line exists and the report lists document lines.

The paper has to show which form was printed, because two printouts of the same period can have different row counts. A91 gives the title a suffix when the setting is on, and does so before NAGLOWEK0 runs. The second heading row, which is blank under the price and value columns today, gets "/zm." and "/zmiana" there. These texts have the same lengths as the blanks they replace, 4 and 7 characters, so the column widths should not move even if they are derived from the headings.

Both methods read the property, so it has to be set before A90 and left alone until A91 has finished. The code that prints the rows probably needs nothing new, since it gets the same columns with the same opera code. It still has to be checked for any special treatment of opera 7 that expects two rows per line.

A test should first pin the default: the 3 at 2.50 to 3.00 line still yields -7.50 and 9.00, under the old title and headings. With the setting on, it should expect one row of 0.50 and 1.50, the null cena_zc case at -7.50, and the half-unit case at 0.00. A mixed set of opera codes should give equal value totals in both forms, with the rows for the other codes identical.

@@ -22,15 +22,47 @@
         private object sd_nr;
 
         /// <summary>
+        /// When true, A90 returns one row for an opera 7 line instead of two. That row carries the
+        /// quantity once, the difference cena_zc - cena0 as its price and the difference of the two
+        /// rounded values as its value. A line with ilosc 3, cena0 2.50 and cena_zc 3.00 then gives
+        /// one row with price 0.50 and value 1.50 instead of two rows with values -7.50 and 9.00.
+        /// The total of wartosc is the same in both forms, the total of ilosc is not. A91 marks the
+        /// title and the headings. Set it before A90 and keep it until A91 has run. The default
+        /// false keeps the two rows.
+        /// </summary>
+        public bool ZmianaCenyJednymWierszem { get; set; }
+
+        /// <summary>
         /// Builds s1 as a union of two selects and opens it. The first select takes lines with
         /// opera 1, 2, 5, 7, 8 or 9. Their value is round(cena1,2) for 9, minus
         /// round(ilosc*cena0,2) for 7, and round(ilosc*cena0,2) otherwise, so ilosc 3 at cena0 2.50
         /// gives 7.50, or -7.50 for opera 7. The second select adds each opera 7 line again at
         /// cena_zc with a positive value, so such a line yields two rows. Null quantity, price and
-        /// value become 0.
+        /// value become 0. With ZmianaCenyJednymWierszem set, the first select gives an opera 7
+        /// line the differences of price and value instead, and the second select returns nothing,
+        /// so such a line yields one row.
         /// </summary>
         public void A90()
         {
+            // These three fragments depend on ZmianaCenyJednymWierszem. The defaults give an opera 7
+            // line two rows: minus at cena0 from the first select, plus at cena_zc from the second.
+            string cenaWiersza = "cena0";
+            string wartoscZmiany = "-round(ilosc*cena0,2)";
+            string drugiWiersz = "true";
+            if (this.ZmianaCenyJednymWierszem)
+            {
+                // Nulls become 0 before the subtraction, as they do in the two separate rows.
+                // Otherwise one missing price would turn the whole difference into 0.
+                cenaWiersza =
+                    "case when poz.opera='7' then coalesce(cena_zc,0)-coalesce(cena0,0) else cena0 end";
+
+                // Each value is rounded on its own, so that the single row equals the sum of the
+                // two rows to the last grosz. Rounding ilosc*(cena_zc-cena0) could differ by 0.01.
+                wartoscZmiany =
+                    "coalesce(round(ilosc*cena_zc,2),0)-coalesce(round(ilosc*cena0,2),0)";
+                drugiWiersz = "false";
+            }
+
             // The period bounds use row comparison, so year is compared first, then ksiegi, then
             // month, and a row with a later year passes the lower bound whatever its month. nip
             // and skrot come from the company when kp is K and from the person when kp is P or Z.
@@ -51,9 +83,9 @@
             			  coalesce(poz.nazwa,slin.nazwa) as nazwa,
                              jmiar,
             			  ilosc,
-            			  cena0,
+            			  " + cenaWiersza + @" as cena0,
                             case when poz.opera='9' then round(cena1,2)
-                                 when poz.opera='7' then -round(ilosc*cena0,2)
+                                 when poz.opera='7' then " + wartoscZmiany + @"
                                                 else round(ilosc*cena0,2)
                              end as wartosc,
             			  poz.opera,
@@ -114,7 +146,8 @@
                       LEFT JOIN kontr_perso k_p ON k_p.id = velsavik.id_kontr_perso AND k_p.kp::text = velsavik.zlepr::text
                       LEFT JOIN kontr kon ON kon.id = k_p.id_kontr AND k_p.kp::text = 'K'::text
                       LEFT JOIN ka_perso per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
-             		where poz.opera='7' and (velsavik.rok_kal,velsavik.ksiegi,velsavik.mc_kal) BETWEEN (:a_rok,:ksiegia,:a_mc) AND (:b_rok,:ksiegib,:b_mc)
+             		where poz.opera='7' and " + drugiWiersz + @"
+             		  and (velsavik.rok_kal,velsavik.ksiegi,velsavik.mc_kal) BETWEEN (:a_rok,:ksiegia,:a_mc) AND (:b_rok,:ksiegib,:b_mc)
             ) x
             WHERE true
             		ORDER BY rok_mc_kal,mg,typdo,numer::int,lporz
@@ -150,6 +183,12 @@
             this.raport_strona = true;
             this.raport_move = true;
             this.raport_nazwa = "Dowody magazynowe";
+            if (this.ZmianaCenyJednymWierszem)
+            {
+                // The same period gives fewer rows in this form, so the title has to tell them apart.
+                this.raport_nazwa = "Dowody magazynowe - zmiany cen w jednym wierszu";
+            }
+
             this.raport_nazwa_rm1 = this.MiesiacRok(this.mcKala, this.rokKala);
             this.raport_nazwa_rm2 = this.MiesiacRok(this.mcKalb, this.rokKalb);
             this.raport_selekcja = true;
@@ -159,7 +198,17 @@
 
             // Each DruP array starts with a row tag, n01 or n02, followed by 13 heading texts. The
             // second row is blank except for the last column, which continues "Osoba" as "Osoba
-            // pobierająca".
+            // pobierająca". With ZmianaCenyJednymWierszem set, the price and value columns are filled
+            // as well, because opera 7 rows then hold differences there. The texts are as long as
+            // the blanks they replace.
+            string cenaNaglowek = "    ";
+            string wartoscNaglowek = "       ";
+            if (this.ZmianaCenyJednymWierszem)
+            {
+                cenaNaglowek = "/zm.";
+                wartoscNaglowek = "/zmiana";
+            }
+
             this.DruP(
                 new[]
                     {
@@ -169,7 +218,8 @@
             this.DruP(
                 new[]
                     {
-                        "n02", "  ", "  ", "     ", "     ", "    ", "  ", "      ", "     ", "", "     ", "    ", "       ", "pobierająca"
+                        "n02", "  ", "  ", "     ", "     ", "    ", "  ", "      ", "     ", "", "     ", cenaNaglowek,
+                        wartoscNaglowek, "pobierająca"
                     });
         }
     }
